The library search box can only say "all of these keywords appear in the path". Block folders often have spaces in their names, yet there is no way to search for a phrase such as front door as one unit, nor to leave out results such as everything under an old folder.

Let users put a phrase in double quotes, and let a leading hyphen mean that the keyword or phrase must not appear. This deliberately changes what a keyword starting with a hyphen finds today; quoting it should keep the literal meaning. Queries without quotes or leading hyphens must behave exactly as now.

Today the constructor cuts the query with Split on space, tab, carriage return and line feed, and turns every piece into a glob wrapped in stars plus an optional literal. Matches then demands through All that each piece is found in entry.Path. That gives one kind of question only: do all of these fragments occur somewhere? Order, adjacency and absence cannot be expressed.

The missing phrase search comes straight from Split, which knows nothing about quoting. Typing "front door" with the quotes produces the words "front and door", each still carrying its quote character. Both are literals, so the path would have to contain a real double quote, which Windows file names cannot. The natural way to ask for a phrase therefore finds nothing on an ordinary library. Dropping the quotes finds too much: Doors/Front/Sliding Door.dwg satisfies front and door separately although it has no front door in it.

There is a partial workaround, since front?door goes through MatchesGlob and the question mark accepts the space. It also accepts front-door and front_door, and it is not something a user would guess. For absence there is no workaround at all, because every word in the array can only require a hit, so the array itself needs to carry whether a hit is wanted or forbidden.

I replace the Split call with a small scanner, ParseWords, which yields the text of each word and an Excluded flag. Regular expressions could do the splitting too, but an unfinished quote and a lone hyphen would each need extra alternatives in the pattern, and a short loop states those rules more plainly. The separators remain the same four characters through IsSeparator. Switching to char.IsWhiteSpace would be shorter, but it would also split at other Unicode spaces, which changes queries that have nothing to do with this feature.

A double quote switches quoting on or off wherever it occurs in a word and is never part of the text. Inside quotes the separators lose their meaning. Toggling anywhere means that door" a" simply becomes door a, with no special error path. It also means a literal quote can no longer be searched for, which I accept given that Windows paths have none. Wildcards keep working inside a phrase, so "1?0 mm" becomes the glob *1?0 mm* and has no literal; treating them as plain characters there would give the same symbol two meanings in one box.

The search text probably reaches the filter while it is still being typed, and the catalog passes the query to the constructor as it stands, so half-finished input must not throw. A missing closing quote therefore runs to the end of the query. A quote with nothing after it gives empty text, and empty text is never added to the list. That last rule matters most for a hyphen followed by a quote: an excluded empty word would match every path and so hide the whole library for a moment.

The hyphen needs more care because it is common in block names. It excludes only as the first character of a word and only when something other than a separator follows. So A-01 keeps its meaning, and a lone hyphen is still searched for as text. What does change is -01, which today looks for that literal and from now on hides entries containing 01. The scanner looks for the hyphen before it handles quotes, so "-01" in quotes still searches for the hyphen and its digits, and that is the way back to the old result.

In Matches the existing choice between substring search and glob stays as it is, and its result is compared with word.Excluded. A plain word passes when it is found, an excluded one when it is not. A separate array for exclusions would mean repeating the literal-or-glob decision, so one more field in the tuple is cheaper. A blank query still gives no words, and All over an empty array is true, so the empty filter that the catalog also constructs goes on accepting everything.

Take the query "front door" -old, quotes included, against Doors/Front Door/D1.dwg. At present the three words are "front, door" and -old; IndexOf returns -1 for the first and the entry is rejected. With the scanner the words are front door, required, and old, excluded. The phrase is found at index 6, old is not found, and the entry matches. For Doors/Front Door/old/D1.dwg the phrase is found as well, but so is old, and the entry is dropped.

Exclusion follows the same substring rule as inclusion, so -old also hides a path containing Folder. That is consistent with how old finds Folder today, and a whole-word rule for one side only would be surprising. Similarly -* excludes everything, which is literally what it asks for. The 256-character limit is checked on the raw query before the scan, so quotes and hyphens count towards it and the error text needs no change.

Tests should pin the two paths above, the sliding door path being rejected for the quoted phrase, and a wildcard inside a phrase. They should also cover the unfinished inputs: an unclosed quote, a single quote character, a hyphen followed by a quote, and a lone hyphen. Finally, one case should show "-01" in quotes matching A-01 while bare -01 rejects it, and a few plain queries with tabs and repeated spaces should confirm that ordinary splitting is unaffected.

@@ -1,11 +1,15 @@
 /*
- * Filters library entries by whitespace-separated keywords, and every keyword must occur somewhere
- * in the entry path, ignoring case. The constructor splits the query once and prepares two forms
+ * Filters library entries by whitespace-separated keywords, ignoring case. Every plain keyword must
+ * occur somewhere in the entry path, and no keyword written with a leading hyphen may occur there.
+ * Double quotes keep whitespace, or a leading hyphen, as part of a keyword. The constructor parses
+ * the query once and prepares two forms
  * of each word. One is a glob wrapped in stars. The other is a literal, kept only when the word
  * has no * or ?. Matches tests every word against the path, using a plain substring search when a
  * literal exists and the glob matcher otherwise. A blank query yields no words, so All returns
  * true and every entry matches.
  */
+using System.Collections.Generic;
+using System.Text;
 using Alrato.CAD.Kit.Blocks.Library.Models;
 
 namespace Alrato.CAD.Kit.Blocks.Library.Calculation;
@@ -18,9 +22,12 @@
     /// length matched against each path.
     /// </summary>
     private const int MaximumQueryLength = 256;
-    private readonly (string Glob, string? Literal)[] _words;
+    private readonly (string Glob, string? Literal, bool Excluded)[] _words;
 
-    /// <summary>创建过滤器；以空白分隔的关键字须全部匹配。</summary>
+    /// <summary>
+    /// 创建过滤器；以空白分隔的关键字须全部匹配，以 - 开头的关键字不得出现。
+    /// 双引号内的空白和开头的 - 属于关键字本身。
+    /// </summary>
     /// <exception cref="ArgumentNullException">query 为空。</exception>
     /// <exception cref="ArgumentException">过滤文字过长。</exception>
     public BlockLibraryFilter(string query)
@@ -31,20 +38,54 @@
             throw new ArgumentException("搜索文字不能超过 256 字符。", nameof(query));
         }
 
-        // Example: "door 1?0" gives ("*door*", "door") and ("*1?0*", null), so the second word is
-        // matched as a glob and the first by substring search.
-        _words = [.. query
-            .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+        // Example: "door 1?0 -old" gives ("*door*", "door", false), ("*1?0*", null, false) and
+        // ("*old*", "old", true). The second word is matched as a glob, the others by substring
+        // search, and the last one must not be found.
+        _words = [.. ParseWords(query)
             .Select(word => (
-                Glob: "*" + word + "*",
-                Literal: word.IndexOf('*') >= 0 || word.IndexOf('?') >= 0 ? null : word))];
+                Glob: "*" + word.Text + "*",
+                Literal: word.Text.IndexOf('*') >= 0 || word.Text.IndexOf('?') >= 0 ? null : word.Text,
+                word.Excluded))];
     }
 
     /// <summary>检查资源路径；支持 * 和 ?。</summary>
     public bool Matches(BlockLibraryEntry entry) =>
-        _words.All(word => word.Literal is { } literal
+        _words.All(word => word.Excluded != (word.Literal is { } literal
             ? entry.Path.IndexOf(literal, StringComparison.OrdinalIgnoreCase) >= 0
-            : MatchesGlob(entry.Path, word.Glob));
+            : MatchesGlob(entry.Path, word.Glob)));
+
+    /// <summary>
+    /// Splits the query at whitespace outside double quotes. The quotes themselves are dropped, and
+    /// a quote that is never closed runs to the end of the query.
+    /// </summary>
+    private static List<(string Text, bool Excluded)> ParseWords(string query)
+    {
+        var words = new List<(string Text, bool Excluded)>();
+        var index = 0;
+        while (index < query.Length)
+        {
+            // A hyphen excludes only in front of other text, so a lone "-" stays a plain word.
+            var excluded = query[index] == '-' &&
+                index + 1 < query.Length && !IsSeparator(query[index + 1]);
+            if (excluded) index++;
+
+            var text = new StringBuilder();
+            var quoted = false;
+            for (; index < query.Length && (quoted || !IsSeparator(query[index])); index++)
+            {
+                if (query[index] == '"') quoted = !quoted;
+                else text.Append(query[index]);
+            }
+
+            // Repeated separators and empty quotes leave no text and therefore no word.
+            if (text.Length > 0) words.Add((text.ToString(), excluded));
+            index++;
+        }
+
+        return words;
+    }
+
+    private static bool IsSeparator(char character) => character is ' ' or '\t' or '\r' or '\n';
 
     /// <summary>
     /// Iterative wildcard matcher. A ? matches any one character, a * matches any run, and other
